A ChordFingering can only answer two yes/no questions about the hand position: whether any finger is set and whether any barre is marked. Anything that wants to draw, explain or judge a fingering has to walk the raw per-string arrays itself. That means working out which fingers are in use, which strings a given finger presses, and where each barre starts and ends. This logic belongs with the fingering and should not be repeated by every consumer. The fingering should answer these questions directly, with the existing data and behaviour left unchanged.

Today the class holds a layout and two parallel int arrays, Fingers and BarrePositions, both indexed per string, with -1 meaning nothing is there. Its only queries are HasFingers and IsBarre. Each is a single Any over one array that checks for a value other than -1. Apart from that, callers get Equals, a copy constructor and a three-line ToString. Nothing describes the structure of the hand position. Knowing whether a barre exists says nothing about which strings it covers, and knowing that some finger is set says nothing about which one or where.

The arrays are already filled with real content. The fingering finder writes a finger index into Fingers at particular strings and overwrites BarrePositions wholesale with the result of a barre detector. So the data for richer questions exists, and only the interpretation is missing. Any code that renders a chord diagram or compares how hard two fingerings are would have to rebuild the same loops over these arrays. The most error-prone one is grouping barre markers into spans, with the off-by-one traps at the end of the array.

I want three queries on the fingering itself. The first returns the set of finger numbers in use. The second returns the strings a given finger sits on. The third splits the barre markers into runs of neighbouring strings that share the same value. For that third query I want a small nested type, BarreSpan, with first string, last string, the marker value, and a derived string count. Returning a pair of ints or a jagged array would force every caller to remember which slot means what. A nested type keeps the concept with the class that owns the data and does not add another top-level name to the program.

For the used-fingers query I keep the rule that HasFingers already applies: any value other than -1 counts. I am not sure whether 0 stands for an open string or for a real finger, and the finder does write 0 in places. So excluding it would be a guess. The query returns distinct values in ascending order, so for the same arrays the result is stable no matter the string order. Fingers of -1, 1, 1, 2, -1, 3 gives 1, 2, 3. Fingers all -1 gives an empty array. That matches HasFingers returning false, and I extend the constructor comment to say so.

The strings-for-finger query is a plain scan that collects indices where Fingers[i] equals the argument, lowest index first. With the example above, asking for finger 1 gives strings 1 and 2, and asking for 4 gives an empty array. Asking for -1 gives the strings with no finger. I leave that as is instead of forbidding it, because it is a consistent and sometimes useful reading of the same rule.

The barre-span query is the part that needs care. I walk one step past the end of BarrePositions so that a run reaching the last string is closed by the same code path as any other run. A position continues the open run only if it is inside the array, a run is open, and its value equals the value where the run started. Otherwise the open run, if any, is emitted as ending at i - 1. A new run is then opened only when the current position is inside the array and not -1. The start value is never -1, so the run logic never compares a -1 against itself.

Take BarrePositions of -1, 3, 3, 3, -1, 5. Today the only answer is IsBarre returning true. With the new query, positions 1 to 3 form one span with value 3 and three strings. The -1 at position 4 closes it. Position 5 opens a second span, and the extra step past the end closes it as a single-string span with value 5. Two neighbouring strings with different non -1 values, such as 3 then 5, produce two separate spans, because the markers differ. Two separated runs with the same value also stay two spans, because a -1 sits between them. An all -1 array gives an empty list, again matching IsBarre.

I deliberately do not filter out one-string spans. Whether a single marked string counts as a barre is a judgement for the detector that fills the array, not for this class. Dropping them here would make the span list disagree with IsBarre, which counts any non -1 marker. Because every query reads the arrays at call time, they also stay correct after a caller replaces BarrePositions on an existing instance, as the finder does.

Nothing existing changes. Constructors, HasFingers, IsBarre, Equals and ToString keep their code and results, and the fields keep their names and types, so the finder's writes into Fingers and its replacement of BarrePositions compile and behave as before. The file needs System.Collections.Generic for the lists. The LINQ calls come from the System.Linq import that is already there. I also extend the header comment to mention the new queries, and the constructor comment to say the queries return nothing until something is written.

Tests should pin down the span boundaries: a run starting at string 0, a run ending at the last string, a single-string run, adjacent runs with different values, and an all -1 array. For the finger queries they should check ascending order and the absence of repeats, that 0 is reported as a finger, and that an unused finger gives an empty array rather than null.

@@ -2,9 +2,11 @@
  * Pairs a chord layout with a hand position: per string, a finger number and a barre marker, both
  * indexed like the layout's FretsInStrings, where -1 means none. The copy constructor duplicates
  * the layout and both arrays, while the three-argument constructor keeps the references it is
- * given.
+ * given. Besides the yes/no checks, it can list the fingers in use, the strings each finger
+ * presses, and the runs of neighbouring strings that share a barre marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,28 @@
     public ChordLayout		Layout;
     public int[]			Fingers;
     public int[]			BarrePositions;     // positions for barre chords. -1 means no barre
+
+    /// <summary>
+    /// A run of neighbouring strings that carry the same barre marker.
+    /// </summary>
+    public class BarreSpan
+    {
+        public int			FirstString;
+        public int			LastString;
+        public int			Position;
+
+        public BarreSpan(int firstString, int lastString, int position)
+        {
+            FirstString = firstString;
+            LastString = lastString;
+            Position = position;
+        }
+
+        public int StringCount
+        {
+            get { return LastString - FirstString + 1; }
+        }
+    }
 
     public ChordFingering()
     {
@@ -24,7 +48,7 @@
         int n = layout.FretsInStrings.Length;
         Fingers = new int[n];
         // Both arrays match the string count and start at -1, so HasFingers and IsBarre report
-        // false until something is written.
+        // false, and the finger and barre queries return nothing, until something is written.
         BarrePositions = new int[n];
         for (int i = 0; i < Fingers.Length; i++)
         {
@@ -62,6 +86,49 @@
         return BarrePositions.Any(e => e != -1);
     }
 
+    /// <summary>
+    /// Returns every finger number in use, without repeats and in ascending order.
+    /// Like HasFingers, any value other than -1 counts as a finger.
+    /// </summary>
+    public int[] GetUsedFingers()
+    {
+        return Fingers.Where(e => e != -1).Distinct().OrderBy(e => e).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the indices of the strings the given finger is placed on, lowest first.
+    /// </summary>
+    public int[] GetStringsForFinger(int finger)
+    {
+        List<int> strings = new List<int>();
+        for (int i = 0; i < Fingers.Length; i++)
+        {
+            if (Fingers[i] == finger)
+                strings.Add(i);
+        }
+        return strings.ToArray();
+    }
+
+    /// <summary>
+    /// Splits the barre markers into runs of neighbouring strings that share the same value.
+    /// Strings marked -1 end a run and belong to none.
+    /// </summary>
+    public List<BarreSpan> GetBarreSpans()
+    {
+        List<BarreSpan> spans = new List<BarreSpan>();
+        int start = -1;
+        for (int i = 0; i <= BarrePositions.Length; i++)
+        {
+            bool continues = i < BarrePositions.Length && start != -1 && BarrePositions[i] == BarrePositions[start];
+            if (continues)
+                continue;
+            if (start != -1)
+                spans.Add(new BarreSpan(start, i - 1, BarrePositions[start]));
+            start = (i < BarrePositions.Length && BarrePositions[i] != -1) ? i : -1;
+        }
+        return spans;
+    }
+
     public bool Equals(ChordFingering other)
     {
         // Fingers and barres are compared over this instance's length, so other's arrays must be
